The NTAK worker tests only prove the orders they look up. Nothing fails if a VIP, token-less, unpaid, given-up, uncategorised or ticket receipt also reaches the gateway as an order. Nothing fails either if a ticket run accepts more transactions than it should.

Every payment case also uses a single means of payment. Split cash and card payments, card tips, service and delivery fees paid by card, and reversing a split receipt are never exercised.

Tips and service-fee lines are written as hand-built SQL with fixed ids, which makes new cases awkward to seed. The tests should pin all of this down.

Today NyugtakJelentese seeds twenty-one receipts and builds `rend`, a dictionary keyed by "orderUID category", from the accepted-order lines in the stub output. It then looks up specific keys. That proves the listed orders arrived with the right content, but it proves nothing about what else arrived. Receipts 2, 3, 4, 5, 15, 16 and 18 are checked only through what they store in nktakrsz, ntakhiba or ntakproba. If the worker both stored "1" for the VIP receipt and also sent it, every assertion would still pass. `ToDictionary` already guarantees that no key repeats, so the missing piece is only the complete set.

I want one assertion that compares the full, sorted list of accepted keys with the expected list. The expected NORMAL orders are exactly the receipts the foreach and the single asserts already expect to hold their own prefixed id: 1, 6, 8, 9, 10, 11, 12, 13, 14, 17, 19 and 20. On top of those come the two SZTORNO orders, under 6 and 20.

Sorting with `StringComparer.Ordinal` keeps the comparison independent of arrival order. Arrival order is already pinned where it matters, by the existing check that 6's NORMAL comes before its SZTORNO. A culture-sensitive sort is not needed for ids made of hex digits, spaces and two upper-case words, but ordinal makes the intent plain.

I also want to rule out receipt 18 sneaking through as a ticket transaction. A `DoesNotMatch` on the transaction line of the stub output covers that cheaply.

The ticket test has the same blind spot in the other direction. `Regex.Match` picks the first "NTAK transaction accepted" line and the test checks that one. If receipt 2, whose validity 9 is meant to fail, were also accepted, the first match would still be receipt 1's and the test would pass. Counting the transaction lines and expecting exactly one closes that gap. I deliberately don't assert that the ticket run accepts no ordinary orders, because nothing in the present assertions tells me how a ticket receipt is treated on the order side.

The bigger gap is payments. Every receipt in NyugtakJelentese pays with one means, and the only multi-means case is receipt 10. There the tips add a card amount onto a cash-only receipt: 2000 cash with 200 and 300 tips gives "KESZPENZHUF:2200 BANKKARTYA:300". Several cases are missing:
- a real split payment;
- a tip on a card payment;
- a cup deposit coming off a card rather than a cash payment;
- a service fee or delivery fee paid by card;
- a foreign-currency payment next to HUF cash;
- a reversal whose original had more than one payment.

These belong in a separate test, VegyesFizetesekJelentese, rather than being bolted onto the first. Its receipts get their own ids starting at 1, and a failing case points at payments specifically. Because xUnit creates a fresh instance per test, the `sql` builder starts empty there too.

For seeding, receipt 9's service fee and receipt 10's tips are raw INSERT statements with hand-picked ids, szamlakafaid 1 and borravaloid 1 and 2. Copying that into the new test would mean inventing more ids by hand. I'll add two small instance helpers next to Szamla that append to the same `sql` builder and follow its id conventions:
- Borravalo(n, params double[][]) writes tips as (penznem, amount) pairs with ids n*10+i, like items and payments, so the existing F helper builds them.
- Szervizdij(n, osszeg) writes a type-1, 27% line with id n, matching how receipt and order rows use n.

Receipts 9 and 10 switch to the helpers. The only difference is the row ids: 9 instead of 1, and 100 and 101 instead of 1 and 2. Nothing asserts those ids, so SZERVIZDIJ:300 and BORRAVALO:500 stay as expected. The header comment that says the batch holds master data and receipts written by Szamla needs to mention the new helpers and the new key helper.

The new test keeps the same shape as the first. It seeds Torzsadatok and the same 'borravaloqr' setting, so tips are reported under the same configuration as receipt 10. Then it writes eight receipts at site 1:
- Receipt 1 pays 1000 cash and 2000 by card for T(1, 2, 1500). By receipt 1 of the first test this reports "LEVES:3000", and the payments should read "KESZPENZHUF:1000 BANKKARTYA:2000 = 3000", probably in payment id order.
- Receipt 2 pays 2000 by card with a 300 card tip. The receipt 10 rule, where a tip joins the payment of its own means, gives "BANKKARTYA:2300 = 2300" and items "LEVES:2000 BORRAVALO:300".
- Receipt 3 mirrors receipt 12 on card. T(6, 1, 100, null, 1) is dropped, so 1100 by card reports as "BANKKARTYA:1000 = 1000".
- Receipt 4 pays 5 in means 3 at rate 400, which is 2000, plus 1000 cash, against a 2990 total. Following receipt 13 this should be "KESZPENZEUR:2000 KESZPENZHUF:1000 KEREKITES:-10 = 2990".
- Receipt 5 is receipt 9's service fee paid by card, "BANKKARTYA:1300 = 1300".
- Receipt 6 is receipt 11's delivery fee paid by card.
- Receipt 7 is a split payment with tips in both means. 1000 cash with a 100 tip and 2000 card with a 200 tip should give "KESZPENZHUF:1100 BANKKARTYA:2200 = 3300", with items "LEVES:3000 BORRAVALO:300".
- Receipt 8 reverses receipt 1 with negative payments in both means.

The waiting condition is simpler here than in the first test, because no receipt is meant to fail. I wait until COUNT(nktakrsz) over the whole table is 8, using the long literal for the same MySQL reason the first test gives. Then receipts 1 to 7 should store the prefix plus their own number. Receipt 8 should store p + "1", just as receipt 7 stored p + "6".

The full key set is the seven NORMAL orders plus p + "1 SZTORNO". Every accepted order should carry provider 1001, because all of them are at site 1.

For the reversal I assert only what the first test establishes for receipt 6's SZTORNO: the items keep positive prices, the total stays positive, and the quantities are negative. For a two-unit line, "LEVES:3000 = 3000" with a negative mennyiseg. I don't assert a quantity of exactly −2. The two-unit line is reported at its 3000 line total in bruttoEgysegar, so the quantity the worker sends for it is probably not the unit count, and a sign check is the honest pin. I also don't assert the reversal's payment strings. The first test never shows them, and guessing their sign would test my assumptions rather than the worker.

To keep the set comparisons readable in both tests, a static Kulcsok(Futtatas) returns the accepted keys as "orderUID category", ordinally sorted. It sits next to Elfogadott and reuses it. The expected lists are sorted the same way at the call site, so `Assert.Equal` compares two sorted string sequences.

The risks are timing and ordering assumptions. In the first test the set assertion runs at the same moment as the existing asserts. Those already require every listed receipt to be finished, so a complete set there is no stronger a timing demand. Receipt 16 may still be retrying, but it can't be accepted, since its 100-forint gap is far beyond the one-forint closing shown by receipt 19. In the new test, the EUR-before-HUF order of receipt 4's payments follows payment ids 40 and 41, which is the likely order the worker reads them. If it turned out otherwise, the case would point directly at that ordering.

@@ -1,11 +1,13 @@
 /*
  * Runs the service against a database seeded with many kinds of receipts, then checks what the
  * NTAK worker reported and what it stored per receipt. Each test collects one SQL batch in the sql
- * field: Torzsadatok's master data, then receipts written by Szamla. The batch runs in a single
+ * field: Torzsadatok's master data, then receipts written by Szamla together with their tips from
+ * Borravalo and service fees from Szervizdij. The batch runs in a single
  * call before the stub and the service start, and the test polls the database until the receipts
  * it waits on are handled. Elfogadott parses the stub's accepted-order lines into order id,
- * category and JSON body, and Tetelek and Fizetesek flatten a body into short strings for
- * comparison. Expected order ids begin with the prefix Elotag derives from the database name.
+ * category and JSON body, Kulcsok lists their "orderUID category" keys in sorted order, and
+ * Tetelek and Fizetesek flatten a body into short strings for comparison. Expected order ids
+ * begin with the prefix Elotag derives from the database name.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,18 @@
                 sql.Append("INSERT INTO rendeles_kifizetes (rendkifid, asztal_rendeles_id, szamlak_id, penznem, rendkifiz_osszeg) VALUES (" + (n * 10 + i) + ", " + n + ", " + n + ", " + fizetesek[i][0] + ", " + fizetesek[i][1] + ");");
         }
 
+        // Tips on receipt n as (penznem, amount) pairs built with F; their ids follow the same
+        // n*10+i rule as items and payments.
+        void Borravalo(int n, params double[][] tippek)
+        {
+            for (int i = 0; i < tippek.Length; i++)
+                sql.Append("INSERT INTO borravalo (borravaloid, asztal_rendeles_id, szamlak_id, penznem, borravalo_osszeg) VALUES (" + (n * 10 + i) + ", " + n + ", " + n + ", " + tippek[i][0] + ", " + tippek[i][1] + ");");
+        }
+
+        // A service fee line of type 1 at 27% on receipt n, stored under id n.
+        void Szervizdij(int n, double osszeg) =>
+            sql.Append("INSERT INTO rendeles_szamlak_afa (szamlakafaid, szamla_afaszamlakid, szamla_afaasztalrendelesid, szamla_afa_tipus, szamla_afa_ertek, szamla_afa_osszeg) VALUES (" + n + ", " + n + ", " + n + ", 1, 27, " + osszeg + ");");
+
         static object[] T(params object[] t) => t;
         static double[] F(double penznem, double osszeg) => new[] { penznem, osszeg };
 
@@ -81,6 +95,11 @@
         static List<Tuple<string, string, JObject>> Elfogadott(Futtatas f) =>
             Regex.Matches(f.StubKimenet, "^NTAK order accepted (\\S+) (\\S+) (.*)$", RegexOptions.Multiline).Cast<Match>()
                 .Select(m => Tuple.Create(m.Groups[1].Value, m.Groups[2].Value, JObject.Parse(m.Groups[3].Value.Trim()))).ToList();
+
+        // The "orderUID category" keys of the accepted orders, sorted ordinally so a whole set can
+        // be compared regardless of arrival order.
+        static List<string> Kulcsok(Futtatas f) =>
+            Elfogadott(f).Select(e => e.Item1 + " " + e.Item2).OrderBy(s => s, StringComparer.Ordinal).ToList();
 
         /// <summary>
         /// Builds "category:price" pairs joined by spaces, in the order the items were sent.
@@ -123,11 +142,11 @@
                 Szamla(9, 1300, new[] { T(1, 1, 1000) }, new[] { F(0, 1300) });
                 // A 300 line of type 1 is reported as SZERVIZDIJ:300, which makes up the
                 // difference between the 1000 item and the 1300 total.
-                sql.Append("INSERT INTO rendeles_szamlak_afa (szamlakafaid, szamla_afaszamlakid, szamla_afaasztalrendelesid, szamla_afa_tipus, szamla_afa_ertek, szamla_afa_osszeg) VALUES (1, 9, 9, 1, 27, 300);");
+                Szervizdij(9, 300);
                 Szamla(10, 2000, new[] { T(1, 1, 2000) }, new[] { F(0, 2000) });
                 // Tips of 200 in means 0 and 300 in means 1 become BORRAVALO:500. They also raise
                 // the cash payment to 2000 + 200 = 2200 and add 300 by card, for a 2500 total.
-                sql.Append("INSERT INTO borravalo (borravaloid, asztal_rendeles_id, szamlak_id, penznem, borravalo_osszeg) VALUES (1, 10, 10, 0, 200), (2, 10, 10, 1, 300);");
+                Borravalo(10, F(0, 200), F(1, 300));
                 // The 500 delivery fee is reported as its own KISZALLITASI_DIJ item.
                 Szamla(11, 2500, new[] { T(1, 1, 2000) }, new[] { F(0, 2500) }, extra: ", hazhoz_futardij = 500");
                 // The cup line, 2 × 100 with rrepohar 1, is left out of both items and payment, so
@@ -174,6 +193,14 @@
                 // Keys are "orderUID category", so the NORMAL and SZTORNO orders of receipt 6 stay
                 // apart.
                 var rend = elfogadott.ToDictionary(e => e.Item1 + " " + e.Item2, e => e.Item3);
+                // Only these orders reach the gateway. The VIP, token-less, given-up, unpaid,
+                // uncategorised, mismatched and ticket receipts send nothing, and each reversal is
+                // sent under its original's id.
+                var vart = new[] { 1, 6, 8, 9, 10, 11, 12, 13, 14, 17, 19, 20 }.Select(n => p + n + " NORMAL")
+                    .Concat(new[] { p + "6 SZTORNO", p + "20 SZTORNO" }).OrderBy(s => s, StringComparer.Ordinal);
+                Assert.Equal(vart, Kulcsok(f));
+                // Receipt 18 is not sent as a ticket transaction either.
+                Assert.DoesNotMatch("(?m)^NTAK transaction accepted ", f.StubKimenet);
                 // Receipt 6's id appears twice, first NORMAL and then SZTORNO.
                 Assert.Equal(new[] { p + "6 NORMAL", p + "6 SZTORNO" }, elfogadott.Select(e => e.Item1 + " " + e.Item2).Where(s => s.StartsWith(p + "6 ")));
                 Assert.Equal("LEVES:1500 = 1500", Tetelek(rend[p + "6 SZTORNO"]) + " = " + (int)rend[p + "6 SZTORNO"]["order"]["fizetesiInformaciok"]["rendelesVegosszegeHUF"]);
@@ -232,6 +259,8 @@
                     && !(f.Ertek("SELECT ntakproba FROM rendeles_szamlak WHERE szamlakid = 2") is DBNull), 100, "the tickets were not sent");
 
                 var m = Regex.Match(f.StubKimenet, "^NTAK transaction accepted (\\S+) (.*)$", RegexOptions.Multiline);
+                // Only receipt 1's transaction is accepted; receipt 2 sends none.
+                Assert.Equal(1, Regex.Matches(f.StubKimenet, "^NTAK transaction accepted ", RegexOptions.Multiline).Count);
                 // The transaction id that the stub logged is the id that receipt 1 stores.
                 Assert.Equal(m.Groups[1].Value, f.Ertek("SELECT nktakrsz FROM rendeles_szamlak WHERE szamlakid = 1"));
                 var tranzakcio = JObject.Parse(m.Groups[2].Value.Trim());
@@ -241,5 +270,77 @@
                 Assert.Equal(new object[] { DBNull.Value, 1 }, f.Lekerdez("SELECT nktakrsz, ntakproba FROM rendeles_szamlak WHERE szamlakid = 2").Single());
             }
         }
+
+        // Mixed payments: split means, tips and fees paid by card, a cup deposit on card and the
+        // reversal of a split receipt follow the rules NyugtakJelentese checks on single-means
+        // receipts.
+        [Fact]
+        public void VegyesFizetesekJelentese()
+        {
+            using (var f = new Futtatas())
+            {
+                sql.Append(Torzsadatok);
+                // The same tip setting as in NyugtakJelentese, so tips are reported the same way.
+                sql.Append("INSERT INTO settings (var, value, gep_id) VALUES ('borravaloqr', '1', -1);");
+                // Cash 1000 and card 2000 are expected as two payments in payment id order.
+                Szamla(1, 3000, new[] { T(1, 2, 1500) }, new[] { F(0, 1000), F(1, 2000) });
+                // A 300 card tip on a card-only receipt raises the card payment to 2300.
+                Szamla(2, 2000, new[] { T(1, 1, 2000) }, new[] { F(1, 2000) });
+                Borravalo(2, F(1, 300));
+                // The cup line, 1 × 100 with rrepohar 1, comes off the card payment, leaving 1000.
+                Szamla(3, 1100, new[] { T(1, 1, 1000), T(6, 1, 100, null, 1) }, new[] { F(1, 1100) });
+                // 5 in means 3 at rate 400 gives 2000, and with 1000 in cash that is 3000; the gap
+                // to the 2990 total is sent as KEREKITES -10.
+                Szamla(4, 2990, new[] { T(1, 1, 2990) }, new[] { F(3, 5), F(0, 1000) });
+                // A 300 service fee on a card payment.
+                Szamla(5, 1300, new[] { T(1, 1, 1000) }, new[] { F(1, 1300) });
+                Szervizdij(5, 300);
+                // A 500 delivery fee on a card payment.
+                Szamla(6, 2500, new[] { T(1, 1, 2000) }, new[] { F(1, 2500) }, extra: ", hazhoz_futardij = 500");
+                // Tips of 100 in cash and 200 by card on a split payment raise each payment by its
+                // own tip: 1100 and 2200, 3300 in all.
+                Szamla(7, 3000, new[] { T(1, 1, 3000) }, new[] { F(0, 1000), F(1, 2000) });
+                Borravalo(7, F(0, 100), F(1, 200));
+                // Receipt 8 reverses the split receipt 1 and is expected to store 1's id.
+                Szamla(8, -3000, new[] { T(1, 2, 1500) }, new[] { F(0, -1000), F(1, -2000) }, extra: ", sstorno_id = 1");
+                f.Sql(sql.ToString());
+                f.StubSite(Kulcs);
+                f.Beallit(Kulcs);
+                f.Start();
+                // Ends when all eight receipts have an nktakrsz; COUNT arrives as a long, hence 8L.
+                f.Var(() => 8L.Equals(f.Ertek("SELECT COUNT(nktakrsz) FROM rendeles_szamlak")), 150, "the mixed payments were not reported");
+
+                string p = Elotag(f);
+                var nktakrsz = f.Lekerdez("SELECT szamlakid, nktakrsz FROM rendeles_szamlak").ToDictionary(s => Convert.ToInt32(s[0]), s => s[1] as string);
+                foreach (int n in new[] { 1, 2, 3, 4, 5, 6, 7 }) Assert.Equal(p + n, nktakrsz[n]);
+                Assert.Equal(p + "1", nktakrsz[8]);
+
+                var elfogadott = Elfogadott(f);
+                var rend = elfogadott.ToDictionary(e => e.Item1 + " " + e.Item2, e => e.Item3);
+                // Every receipt is sent once as NORMAL, and the reversal as SZTORNO under 1's id.
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }.Select(n => p + n + " NORMAL").Concat(new[] { p + "1 SZTORNO" })
+                    .OrderBy(s => s, StringComparer.Ordinal), Kulcsok(f));
+                // All of them are at site 1 and carry its provider.
+                Assert.All(elfogadott, e => Assert.Equal(1001, (int)e.Item3["providerID"]));
+                Assert.Equal("LEVES:3000", Tetelek(rend[p + "1 NORMAL"]));
+                Assert.Equal("KESZPENZHUF:1000 BANKKARTYA:2000 = 3000", Fizetesek(rend[p + "1 NORMAL"]));
+                Assert.Equal("LEVES:2000 BORRAVALO:300", Tetelek(rend[p + "2 NORMAL"]));
+                Assert.Equal("BANKKARTYA:2300 = 2300", Fizetesek(rend[p + "2 NORMAL"]));
+                Assert.Equal("LEVES:1000", Tetelek(rend[p + "3 NORMAL"]));
+                Assert.Equal("BANKKARTYA:1000 = 1000", Fizetesek(rend[p + "3 NORMAL"]));
+                Assert.Equal("KESZPENZEUR:2000 KESZPENZHUF:1000 KEREKITES:-10 = 2990", Fizetesek(rend[p + "4 NORMAL"]));
+                Assert.Equal("LEVES:1000 SZERVIZDIJ:300", Tetelek(rend[p + "5 NORMAL"]));
+                Assert.Equal("BANKKARTYA:1300 = 1300", Fizetesek(rend[p + "5 NORMAL"]));
+                Assert.Equal("LEVES:2000 KISZALLITASI_DIJ:500", Tetelek(rend[p + "6 NORMAL"]));
+                Assert.Equal("BANKKARTYA:2500 = 2500", Fizetesek(rend[p + "6 NORMAL"]));
+                Assert.Equal("LEVES:3000 BORRAVALO:300", Tetelek(rend[p + "7 NORMAL"]));
+                Assert.Equal("KESZPENZHUF:1100 BANKKARTYA:2200 = 3300", Fizetesek(rend[p + "7 NORMAL"]));
+                // Like every reversal, the split one keeps positive prices and total and sends
+                // negative quantities.
+                var sztorno = rend[p + "1 SZTORNO"];
+                Assert.Equal("LEVES:3000 = 3000", Tetelek(sztorno) + " = " + (int)sztorno["order"]["fizetesiInformaciok"]["rendelesVegosszegeHUF"]);
+                Assert.All(sztorno["order"]["rendelesTetelek"], t => Assert.True((double)t["mennyiseg"] < 0));
+            }
+        }
     }
 }
